When a newer position query replaces an older one, rows stored for the old query stay in the table for good unless the new query happens to send them again. They are replayed as current positions, both when the new query completes and to listeners that attach later. A late completion of an older query also passes for the end of the new one.

Once the new query completes, the table should hold none of the replaced query's rows. No replay should contain them, and an older query's completion should be ignored. Until then they stay readable in the table. Rows stored under the same key, or while no key was held, stay as they are.

The table is keyed by client key, trade type and message ID, and nothing in it says which query a row came from. When a start message arrives with a key higher than the one held, the code calls clearQuery for the old key and adopts the new one. It does nothing to the rows already stored. From then on, rows of the old query and rows of the new one sit side by side and look the same.

At query completion the code prints its line and calls notifyListeners with REFRESH, which walks every value in the map and sends each as a type 1 event. A row the new query did not send again is therefore presented as a live position. The same walk serves attachListeners, so a listener that joins much later gets the leftover too. The only ways out are an explicit removal of that key or a clear of the whole table.

Take key 7 with two rows, ABC1|24586 and XYZ1|24586. The XYZ position closes without this table hearing of it, and a start with key 9 arrives. Query 9 sends only the ABC row and then completes. Today the refresh sends two type 1 events and the table keeps two rows. With the change, XYZ1|24586 is still marked with 7 while 9 is held, so it is dropped before the replay: one type 1 event goes out and one row remains.

The simplest cure would be to empty the table when the newer key is adopted. I decide against it because the table can be read at any moment, and emptying it early would show no positions at all while the new query is still delivering. PositionComputables and OEFPendingServerDataProvider check that getQueryKey is above zero, and they probably go on to read rows after that. Keeping the old rows until the replacement is complete avoids that gap.

Another way is to collect the keys seen during a refresh and drop whatever is not in the set at the end. That needs a rule for when the set is reset, and a second start under the same key would make the rule delicate. Remembering the query key with each row needs no reset: a row is left over exactly when its key differs from the one held. It also keeps rows stored earlier under the same key, which is the cautious choice, since I have no evidence that a repeated start sends everything again.

I keep that key in a parallel map, rowQueryKeys, under the same strings as positionData. Writing it into the order message would change what listeners receive, and wrapping the row would change what comes out of a table that other code reads directly. The price of a parallel map is that it has to follow every store and removal. Stores happen in one place. Single removals go through removePosition and full ones through clear, so both can keep the two maps in step.

The order of writes at the store matters a little. The enriched row is built first, so a failure in addComputables leaves both maps as they were. Then the query key is written, and the row last. If the row went in first, a concurrent cleanup could find a fresh row under the old key and throw it away. In the chosen order an old row can be briefly counted as current, and its replacement follows at once.

Completion has a second weakness that matters more once it starts dropping rows. The branch for 24613 never looks at which query has completed. Suppose 9 is held and a completion for 7 arrives late. Today the code prints POS_QUERY_COMPLETE with 9, replays the table and lets later puts notify again, although query 9 is still loading. If cleanup ran at that point, the old rows would vanish before their replacements came, which is the very gap I want to avoid.

So a completion whose field 24607 is lower than the held key is logged and ignored, the same way round as the start branch, which prefers the higher key. I cannot be certain that every completion carries that field, so a missing field counts as current and behaves as it does now. A completion for 9 while 9 is held goes through. With -122 held, an ordinary positive key is not lower, so that case is untouched as well.

Rows without a real query key need a decision. A row stored while the held key is -122 belongs to no query, so it cannot have been replaced, and I leave it alone. If the held key is -122 at the moment of checking, nothing counts as left over either. PositionDataCollection sets the key back to -122 in some situations, and a stray completion after that must not wipe the table. A row that some outside code puts straight into the live map has no recorded key and is kept too.

Listeners that attach in the middle of a refresh would still be handed old rows if the cleanup ran only at completion. They get a built start and completion of their own, and the real completion later would not take anything back from them. The refresh walk therefore skips rows from a replaced query. To do so it has to walk map keys rather than values and look each row up, so it steps over a key whose row disappears in the meantime. Update walks keep sending dirty rows as before, and every row visited still has its dirty flag cleared, skipped ones included.

Listeners already registered get no separate removal event for a dropped row. The refresh they receive simply no longer contains it. They probably reset themselves on the start message, but that still has to be checked in the listeners. I prefer not to make up a removal message here, because enriching and appending to an artificial one could fail or mislead in ways these lines cannot settle.

A test should store two rows under key 7, start 9, resend one and complete, then check for a single type 1 event, the type 4 marker and a size of 1. It should check that the size is still 2 just before completion, and that a listener attached at that point receives only the resent row. A completion carrying 7 while 9 is held should produce no events and leave isRefreshing true.

Further cases should pin down what stays. A second start under the same key keeps a row that is not sent again, a row stored before any key survives the first completion, and a completion without field 24607 still ends the refresh. It is also worth removing a row under 7, storing it again under 9 and completing, to show that no old key lingers. Callers need no change, because every existing method keeps its signature.

@@ -3,9 +3,10 @@
  * to registered PositionDataListener objects. handleMessage is the single entry point. Query-start
  * messages fix the current query key and switch on refresh mode. Row messages are enriched by
  * addComputables and stored in positionData under a key of client key, trade type and message ID.
- * The query-complete message replays every stored row and ends refresh mode, and attachListeners
- * gives a late listener the same start, replay and complete sequence before it joins the live
- * list.
+ * Each row is remembered with the query key it was stored under. The query-complete message drops
+ * the rows left over from a replaced query, replays every remaining row and ends refresh mode, and
+ * attachListeners gives a late listener the same start, replay and complete sequence, without any
+ * left-over rows, before it joins the live list.
  */
 using java.lang;
 using java.util;
@@ -35,8 +36,8 @@
 		protected internal const int NO_KEY = -122;
 		
 		/// <summary>
-		/// Set to true in the static constructor; as the refresh flag it sends every stored row
-		/// rather than only dirty ones.
+		/// Set to true in the static constructor; as the refresh flag it sends every stored row,
+		/// apart from those left over from a replaced query, rather than only dirty ones.
 		/// </summary>
 		protected internal static bool REFRESH;
 		
@@ -69,6 +70,12 @@
 		/// incoming keys to choose between a newer and an older query.
 		/// </summary>
 		internal AtomicInteger queryKey;
+		
+		/// <summary>
+		/// Query key held when each row was stored, under the same getMapKey strings as
+		/// positionData; -122 marks a row stored while no query key was held.
+		/// </summary>
+		internal ConcurrentMap rowQueryKeys;
 		
 		/// <summary>
 		/// Tolerance of 1E-09 for isZero, set in the static constructor.
@@ -94,6 +101,7 @@
 			this.listeners = new CopyOnWriteArrayList();
 			this.positionData = new ConcurrentHashMap();
 			this.queryKey = new AtomicInteger(-122);
+			this.rowQueryKeys = new ConcurrentHashMap();
 			this.addPositionDataListener(listener);
 		}
 		
@@ -117,12 +125,14 @@
 			this.listeners = new CopyOnWriteArrayList();
 			this.positionData = new ConcurrentHashMap();
 			this.queryKey = new AtomicInteger(-122);
+			this.rowQueryKeys = new ConcurrentHashMap();
 			this.addPositionDataListeners(positionDataListeners);
 		}
 		
 		/// <summary>
 		/// Replays the current table to the given listeners only: a built 24631 start message as
-		/// type 3, every stored row as a refresh ending in an empty type 4 event, then a built
+		/// type 3, every stored row not left over from a replaced query as a refresh ending in an
+		/// empty type 4 event, then a built
 		/// 24613 completion as type 3. The listeners join the live list only after the replay, and
 		/// listeners already registered receive none of these events.
 		/// </summary>
@@ -144,6 +154,7 @@
 		{
 			this.notifyListeners((Collection)this.listeners, (MessageTableRowAdaptor)new MessageTableRowAdaptor(message), 3);
 			this.positionData.clear();
+			this.rowQueryKeys.clear();
 		}
 		
 		/// <summary>
@@ -176,6 +187,8 @@
 				{
 					if (incomingQueryKey > existingQueryKey)
 					{
+						// The old query's rows stay readable until the new query completes, so the
+						// table is not empty while the new rows come in.
 						PositionDataCollection.clearQuery(-122, existingQueryKey);
 						this.setQueryKey(incomingQueryKey);
 						StringOut.println(new StringBuilder("PDSC:  Replaced Query Key (").append(fieldNameText).append(") incomingQueryKey = ").append(incomingQueryKey).append(", existingQueryKey = ").append(existingQueryKey).toString());
@@ -198,11 +211,24 @@
 				this.notifyListeners((Collection)this.listeners, (MessageTableRowAdaptor)new MessageTableRowAdaptor(oEMessage), 3);
 				break;
 			default:
-				// Query complete: sends all stored rows as a refresh, then the completion message
-				// itself with event type 3, as on a replay, then lets later puts notify again.
+				// Query complete: drops the rows left over from a replaced query, sends all
+				// remaining rows as a refresh, then the completion message itself with event type
+				// 3, as on a replay, then lets later puts notify again.
 				if (messageID == 24613)
 				{
+					// An older query that finishes late says nothing about the current one, whose
+					// rows may still be on their way.
+					if (this.isCompletionOfOlderQuery(oEMessage))
+					{
+						StringOut.println(new StringBuilder("PDSC:   Ignored completion of an older query, existingQueryKey = ").append(this.getQueryKey()).toString());
+						return;
+					}
 					StringOut.println(new StringBuilder("PDSC:  POS_QUERY_COMPLETE (").append(this.getQueryKey()).append(")").toString());
+					int removedCount = this.removeRowsOfReplacedQuery();
+					if (removedCount > 0)
+					{
+						StringOut.println(new StringBuilder("PDSC:   Removed rows of replaced query = ").append(removedCount).toString());
+					}
 					this.notifyListeners((Collection)this.listeners, PositionDataSubCollection.REFRESH);
 					MessageTableRowAdaptor.InitializeStatics();
 					this.notifyListeners((Collection)this.listeners, (MessageTableRowAdaptor)new MessageTableRowAdaptor(this.addComputables(oEMessage)), 3);
@@ -237,7 +263,11 @@
 						ConcurrentMap concurrentMap = this.positionData;
 						string mapKey = this.getMapKey(oEPositionMessage, oEPositionMessage.getID());
 						MessageTableRowAdaptor.InitializeStatics();
-						concurrentMap.put(mapKey, (object)new MessageTableRowAdaptor(this.addComputables(oEMessage)));
+						MessageTableRowAdaptor storedRow = new MessageTableRowAdaptor(this.addComputables(oEMessage));
+						// The query key goes in before the row, so a fresh row is never found
+						// under the key of a replaced query and dropped.
+						this.rowQueryKeys.put(mapKey, (object)Integer.valueOf(this.getQueryKey()));
+						concurrentMap.put(mapKey, (object)storedRow);
 						// During a refresh the row waits for query complete, which sends all rows.
 						if (!this.Refreshing)
 						{
@@ -274,6 +304,54 @@
 				}
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// True when the completion names a lower query key than the one held. A completion
+		/// without field 24607 counts as belonging to the current query. Example: with 9 held, a
+		/// completion for 7 is older and one for 9 is not.
+		/// </summary>
+		private bool isCompletionOfOlderQuery(OEMessage message)
+		{
+			OEFieldLong completedKeyField = message.getLong(24607);
+			return completedKeyField != null && completedKeyField.getInteger() < this.getQueryKey();
+		}
+		
+		/// <summary>
+		/// True when the row was stored under a query key other than the one held now. A row with
+		/// no recorded key, or one stored while no key was held, belongs to no query and is never
+		/// left over; nor is any row while no key is held.
+		/// </summary>
+		private bool isFromReplacedQuery(string mapKey)
+		{
+			int currentQueryKey = this.getQueryKey();
+			Integer rowQueryKey = (Integer)this.rowQueryKeys.get((object)mapKey);
+			if (rowQueryKey == null || currentQueryKey == PositionDataSubCollection.NO_KEY)
+			{
+				return false;
+			}
+			int storedQueryKey = rowQueryKey.intValue();
+			return storedQueryKey != PositionDataSubCollection.NO_KEY && storedQueryKey != currentQueryKey;
+		}
+		
+		/// <summary>
+		/// Drops every row left over from a replaced query and returns how many went. Example: rows
+		/// A and B stored under 7, then A stored again under 9, leaves only A once 9 completes.
+		/// Listeners get no separate event for a dropped row.
+		/// </summary>
+		private int removeRowsOfReplacedQuery()
+		{
+			int removedCount = 0;
+			Iterator iterator = this.rowQueryKeys.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string mapKey = (string)iterator.next();
+				if (this.isFromReplacedQuery(mapKey) && this.removePosition(mapKey, this.positionData) != null)
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
 		}
 		
 		public virtual void setQueryKey(int queryKey)
@@ -518,11 +596,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the removed row, or null when no row had that key.
+		/// Returns the removed row, or null when no row had that key. A removal from positionData
+		/// also forgets the query key recorded for the row.
 		/// </summary>
 		protected internal virtual MessageTableRowAdaptor removePosition(string clientKey, Map map)
 		{
-			return (MessageTableRowAdaptor)map.remove((object)clientKey);
+			MessageTableRowAdaptor removedRow = (MessageTableRowAdaptor)map.remove((object)clientKey);
+			if (map == this.positionData)
+			{
+				this.rowQueryKeys.remove((object)clientKey);
+			}
+			return removedRow;
 		}
 		
 		/// <summary>
@@ -534,18 +618,33 @@
 		}
 		
 		/// <summary>
-		/// With refresh true every row goes out as type 1 and an empty type 4 event then marks the
-		/// end; with refresh false only dirty rows go out. Every visited row has its dirty flag
-		/// cleared either way.
+		/// With refresh true every row not left over from a replaced query goes out as type 1 and
+		/// an empty type 4 event then marks the end; with refresh false only dirty rows go out.
+		/// Every visited row has its dirty flag cleared either way.
 		/// </summary>
 		private void notifyListeners(Collection listeners, bool refresh, Map map)
 		{
 			int num = (refresh ? 1 : 0);
-			Iterator iterator = map.values().iterator();
+			Iterator iterator = map.keySet().iterator();
 			while (iterator.hasNext())
 			{
-				MessageTableRowAdaptor rowAdaptor = (MessageTableRowAdaptor)iterator.next();
-				if (rowAdaptor.isDirty() || num == (PositionDataSubCollection.REFRESH ? 1 : 0))
+				string mapKey = (string)iterator.next();
+				MessageTableRowAdaptor rowAdaptor = (MessageTableRowAdaptor)map.get((object)mapKey);
+				// The row may have been removed since the walk reached its key.
+				if (rowAdaptor == null)
+				{
+					continue;
+				}
+				if (num == (PositionDataSubCollection.REFRESH ? 1 : 0))
+				{
+					// Left-over rows are still stored while a newer query is loading; a listener
+					// attached at that moment must not take them for current positions.
+					if (!this.isFromReplacedQuery(mapKey))
+					{
+						this.notifyListeners(listeners, rowAdaptor, 1);
+					}
+				}
+				else if (rowAdaptor.isDirty())
 				{
 					this.notifyListeners(listeners, rowAdaptor, 1);
 				}
